The three launch setups in ProjectilePrefab (homing, homing bomb and pierce) each repeat the same opening and closing bookkeeping: naming the projectile, resetting the weapon animation, storing both characters, the target object, attack value and attribute, then the movement type, skill data and handler binding. The two movement steps likewise repeat the same arrival test and the same "end the weapon animation" tail. A later change to any of these steps has to be made three or two times, and missing one silently splits the paths apart. Each of these steps should exist once, with every result, including the early exit when there is no target, staying exactly as today.

Today every way of launching a projectile goes through one of three setups: HomingInit for straight shots (and, by way of HomingBowInit and SoulCrystalAttackInit, for bows and crystal shots), HomingBombInit, and PierceInit. Each begins with the same five assignments: the game object's name, a fresh WeaponAnimeFlag with end set to false, selfCharaData and targetCharaData. Each then returns false if the target object is null, and otherwise stores targetObj, the attack value through setAttackDamage and the firer's attribute. Each ends with the same three steps: set projectile_type, keep skil_data, and call initAfterInpactFunctionEvent. Only the middle differs. HomingInit measures total_distance and then calls RotationChk, HomingBombInit only calls RotationChk, and PierceInit sets skill_distance to 5.0f before RotationChk and picks the pierce movement type.

The cause of the awkwardness is simply that these setups repeat one another. The copies have already begun to drift in small ways. PierceInit stores the attack value and attribute before aiming, while the two homing setups store them after RotationChk. That order makes no difference today, but it shows that nobody keeps the copies in step. If, for example, a new per-launch field needs resetting, it has to be added three times. The one that gets missed would leave stale state on a reused projectile for that launch type only.

The movement side has the same pattern on a smaller scale. Avd ends the flight in two places, once when targetObj is null and once when distance has dropped to 0.01 or below, and both times it sets weaponAnime.end to true and calls EndChk before returning true. PierceAdv ends with the same test against 0.01f and the same two statements. That gives three copies of the flight-ending tail and two copies of the arrival threshold, each with its own copy of the comment warning that arrival judged by distance misbehaves at high speed.

I want one shared launch setup that does the common opening and reports whether a target object was present, and one shared final step that takes the movement type and skill data and binds the handler. I also want one arrival check and one flight-ending step that both movement functions return through. Each init keeps only what is really its own. HomingInit keeps the total_distance measurement and its comment about taking it before RotationChk resets distance, HomingBombInit keeps a bare RotationChk, and PierceInit keeps skill_distance and its own aim.

The shared setup must stop at the same point the copies do today. With a null target it returns false after the five opening assignments and before targetObj, _attack and attribute are touched, so a failed launch leaves exactly the state it leaves now. The caller then returns false straight away and skips the final step, just as every copy skips the handler binding today. I keep the null test literally as it is written, with its odd spacing, so the file's style stays the same.

Storing the attack value and attribute inside the shared setup means that, for the homing setups, they are now written before total_distance and RotationChk instead of after. I checked that this cannot matter. RotationChk reads AdvPos, the transform and effect and writes distance, objForward and the rotations, and total_distance is a plain Vector3.Distance call. Neither reads _attack or attribute, and storing those two touches nothing the aiming reads. PierceInit already used this order, so the new order is simply the one it had.

The final step needs the movement type as a parameter, because PierceInit sets pierce while the homing setups set homing_straight. It has to run last, because initAfterInpactFunctionEvent picks its handler from after_impact. Init settles after_impact before it calls any setup: AfterImpactCheck may pick bomb, and the pierce case overrides that with pierce. Keeping the binding as the last statement of each setup preserves that. The doc comment on initAfterInpactFunctionEvent, which says HomingInit and PierceInit call it last, stays true, since they still call it last, now through the shared step.

I considered folding everything into a single init that switches on the projectile type, but the setups differ in their aiming and in what they measure. HomingBowInit also swaps in the target's own BaseCharaPrefab before delegating, so a switch would only move the differences into branches. Keeping three short setups that share a start and an end leaves each launch type readable on its own, and Init, with its parameter list, stays exactly as it is. ControlProjectile builds projectiles and passes a ProjectileType, defaulting to homing_straight, through Init, so nothing it calls changes name or signature. The new helpers are private.

For the movement side I want two private pieces. One ends the flight by setting weaponAnime.end to true, calling EndChk and returning true. The other compares distance with 0.01f and either returns false or returns the result of the ending step. Avd's null-target branch returns the ending step directly, because it ends without any distance test. Avd's tail and PierceAdv's tail both return the arrival check. The arrival comment moves with the threshold, so it appears once, next to the only comparison.

The comparison must keep its exact form: greater than 0.01f means the flight goes on. The flight ends when distance is at most 0.01f, including exactly 0.01f. In Avd, distance is re-measured by RotationChk each frame and then clamped at zero or reduced by the advance. In PierceAdv the advance is shortened to the remaining distance, and that differs between the two, but the clamping happens before the test in both. It stays in each movement function, and only the test and the tail are shared.

Here is a concrete case. A pierce shot has speed 5 and a frame delta of 0.02, so the advance is 0.1. With 0.05 left, the advance is cut to 0.05, distance becomes 0, the check sees 0 not above 0.01f, and the ending step sets weaponAnime.end and returns true. PierceMain then flags erase and returns true. That is the same sequence today and afterwards. With 0.3 left, distance becomes 0.2, the check returns false, and PierceMain runs the pierce handler instead. That is unchanged too.

A homing launch with a null target object, under the present lines, names the projectile, leaves weaponAnime.end false, stores both characters and returns false with targetObj, _attack and attribute untouched and no handler bound. Under the new lines the shared setup does the same five assignments and returns false, and HomingInit returns false before the final step, so the state is identical. With a target present, the homing shot ends up with targetObj set, total_distance measured before RotationChk, projectile_type homing_straight, skil_data stored and the handler matching after_impact bound. That is the same set of values as before.

Edge cases worth a test start with a null target for each of the three setups: the result is false, weaponAnime.end is false, and there is no bound handler and no targetObj. A pierce launch should end with projectile_type pierce and skill_distance 5. A bow shot through HomingBowInit should still run the straight loop. For movement, a test should pin the 0.01 boundary: distance exactly 0.01 ends the flight, a value just above continues, and weaponAnime.end is true only after an ending frame.

SoulCrystalAttackInit and HomingBowInit need no change, since they only delegate to HomingInit. HomingBombInit is private and may have no caller. I still keep it, reduced to the shared setup, its RotationChk and the shared final step, rather than dropping it.

@@ -369,6 +369,36 @@
 
 	private bool HomingInit(GameObject target, BaseCharaPrefab selfChara, BaseCharaPrefab targetChara, int self_attack, pot.MstSkillData skil)
 	{
+		if ( !LaunchSetup(target, selfChara, targetChara, self_attack) ) {
+			return false;
+		}
+
+		// Taken before RotationChk resets distance, so it keeps the launch span that the bow arc
+		// is scaled to.
+		total_distance = Vector3.Distance (gameObject.transform.localPosition, AdvPos);
+		RotationChk (AdvPos);
+		LaunchFinish(ProjectileType.homing_straight, skil);
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the target character from the target object's BaseCharaPrefab component instead of the
+	/// targetChara argument.
+	/// </summary>
+	private bool HomingBowInit(GameObject target, BaseCharaPrefab selfChara, BaseCharaPrefab targetChara, int self_attack, pot.MstSkillData skil)
+	{
+		return HomingInit(target, selfChara, target.GetComponent<BaseCharaPrefab>(), self_attack, skil);
+	}
+
+	/// <summary>
+	/// Setup shared by every launch: names the projectile after its firer, resets the weapon
+	/// animation and stores both characters. With no target object it returns false at once,
+	/// leaving the target object, attack value and attribute as they were; otherwise it stores
+	/// all three and returns true.
+	/// </summary>
+	private bool LaunchSetup(GameObject target, BaseCharaPrefab selfChara, BaseCharaPrefab targetChara, int self_attack)
+	{
 		this.gameObject.name = selfChara.gameObject.name;
 		weaponAnime = new WeaponAnimeFlag ();
 		weaponAnime.end = false;
@@ -380,47 +410,30 @@
 		}
 
 		targetObj = target;
-		// Taken before RotationChk resets distance, so it keeps the launch span that the bow arc
-		// is scaled to.
-		total_distance = Vector3.Distance (gameObject.transform.localPosition, AdvPos);
-		RotationChk (AdvPos);
 		setAttackDamage = self_attack;
 		attribute = selfChara.getBaseData ().charaParameter.mstUnit.Zokusei;
-		projectile_type = ProjectileType.homing_straight;
+		return true;
+	}
+
+	/// <summary>
+	/// Last step of every launch: fixes the movement type, keeps the skill data and binds the
+	/// after-impact handler, so after_impact must already be settled.
+	/// </summary>
+	private void LaunchFinish(ProjectileType type, pot.MstSkillData skil)
+	{
+		projectile_type = type;
 		skil_data = skil;
 		this.initAfterInpactFunctionEvent();
-		
-		return true;
-	}
-
-	/// <summary>
-	/// Takes the target character from the target object's BaseCharaPrefab component instead of the
-	/// targetChara argument.
-	/// </summary>
-	private bool HomingBowInit(GameObject target, BaseCharaPrefab selfChara, BaseCharaPrefab targetChara, int self_attack, pot.MstSkillData skil)
-	{
-		return HomingInit(target, selfChara, target.GetComponent<BaseCharaPrefab>(), self_attack, skil);
 	}
 
 	private bool HomingBombInit(GameObject target, BaseCharaPrefab selfChara, BaseCharaPrefab targetChara, int self_attack, pot.MstSkillData skil)
 	{
-		this.gameObject.name = selfChara.gameObject.name;
-		weaponAnime = new WeaponAnimeFlag ();
-		weaponAnime.end = false;
-		selfCharaData = selfChara;
-		targetCharaData = targetChara;
-
-		if ( target == null) {
+		if ( !LaunchSetup(target, selfChara, targetChara, self_attack) ) {
 			return false;
 		}
 
-		targetObj = target;
 		RotationChk (AdvPos);
-		setAttackDamage = self_attack;
-		attribute = selfChara.getBaseData ().charaParameter.mstUnit.Zokusei;
-		projectile_type = ProjectileType.homing_straight;
-		skil_data = skil;
-		this.initAfterInpactFunctionEvent();
+		LaunchFinish(ProjectileType.homing_straight, skil);
 
 		return true;
 	}
@@ -431,24 +444,13 @@
 	/// </summary>
 	public bool PierceInit(GameObject target, BaseCharaPrefab selfChara, BaseCharaPrefab targetChara, int self_attack, pot.MstSkillData skil)
 	{
-		this.gameObject.name = selfChara.gameObject.name;
-		weaponAnime = new WeaponAnimeFlag ();
-		weaponAnime.end = false;
-		selfCharaData = selfChara;
-		targetCharaData = targetChara;
-
-		if ( target == null) {
+		if ( !LaunchSetup(target, selfChara, targetChara, self_attack) ) {
 			return false;
 		}
 
-		targetObj = target;
-		setAttackDamage = self_attack;
-		attribute = selfChara.getBaseData ().charaParameter.mstUnit.Zokusei;
 		skill_distance = 5.0f;
 		RotationChk ( AdvPos );
-		projectile_type = ProjectileType.pierce;
-		skil_data = skil;
-		this.initAfterInpactFunctionEvent();
+		LaunchFinish(ProjectileType.pierce, skil);
 		
 		return true;
 	}
@@ -616,9 +618,7 @@
 
 		if(targetObj == null)
 		{
-			weaponAnime.end = true;
-			EndChk ();
-			return true;
+			return FlightEnd ();
 		}
 
 		advance = Time.deltaTime * speed;
@@ -655,15 +655,7 @@
 			effect.rotation = Quaternion.Euler( 0.0f , 0.0f , angle );
 		}
 		
-		// 到着しているか距離で判定している 速度が速いと狂う( 愛剣剣士) 2014/11/19
-		if ( distance > 0.01f ) {
-			return false;
-		}
-		
-		weaponAnime.end = true;
-		this.EndChk ();
-		
-		return true;
+		return ArrivalChk ();
 	}
 
 	/// <summary>
@@ -685,11 +677,29 @@
 		gameObject.transform.localPosition += objForward * advance;
 		distance -= advance;
 
+		return ArrivalChk ();
+	}
+
+	/// <summary>
+	/// Shared arrival test for both movement steps: more than 0.01 of distance left means the
+	/// flight goes on; otherwise it ends through FlightEnd.
+	/// </summary>
+	private bool ArrivalChk ()
+	{
 		// 到着しているか距離で判定している 速度が速いと狂う( 愛剣剣士) 2014/11/19
 		if( distance > 0.01f ){
 			return false;
 		}
 
+		return FlightEnd ();
+	}
+
+	/// <summary>
+	/// Marks the weapon animation as ended and runs EndChk; always returns true so a movement step
+	/// can return it as its arrival result.
+	/// </summary>
+	private bool FlightEnd ()
+	{
 		weaponAnime.end = true;
 		this.EndChk ();
 		return true;
